Remote copies of a car's wheels look jerky. The owner sends each wheel's rotation over Photon, and every other client puts that rotation straight onto the transform when it arrives. Between updates the wheel stands still, then jumps, so steering and spinning wheels stutter at the send rate instead of turning smoothly. Remote wheels should turn from where they are shown towards each newly received rotation, across about the time between updates, and the first rotation a remote copy receives should still apply at once. The data sent on the wire must stay the same.

Today OnPhotonSerializeView does two things. On the owner it writes transform.rotation to the stream. On every other client it reads a Quaternion into correctPlayerRot and assigns it to transform.rotation in the same breath. Update only does work when photonView.isMine, so nothing touches a remote wheel between packets. The header comment even admits it: remote copies set their rotation directly, without smoothing. correctPlayerRot is stored as a field but only read on the line that assigns it to transform.rotation, which shows it was probably meant to be a target to move towards and not just a temporary.

The effect is easiest to see with numbers. Say packets arrive every 0.1 s and the owner's wheel turns 30 degrees between two sends, which is six of anim_r's 5-degree steps. Right now the remote wheel holds still for 0.1 s and then jumps 30 degrees, ten times a second. A steering wheel behaves the same way. rot_r moves it 2 degrees per frame on the owner, but the remote copy only moves when a packet comes in, in bigger steps.

What I want is ordinary snapshot interpolation on the receiving side. When a rotation arrives, I remember the rotation the wheel is showing at that moment as the start, the received one as the target, and the arrival time. Then a remote branch in Update moves the transform from start to target with Quaternion.Slerp as time passes. At the example rate, a frame 0.05 s after the packet gives a t of 0.5, so the wheel stands 15 degrees along instead of still sitting at the old angle. After the full 0.1 s it reaches the target, and the next packet usually comes in about then.

To decide how long a step should take, I measure the time between the last two arrivals with Time.time. I could ask Photon for its configured send rate or use the message timestamps. Local arrival time is simpler, though, and it already reflects whatever rate the packets really come at on this client. The measured gap is clamped. Photon can deliver several updates in one frame, which would give a gap near zero and make the wheel snap. A long stall would give a huge gap and make the wheel crawl. So I keep the value between 0.02 s and 0.5 s. Before two packets have arrived there is no gap to measure, so Start sets a default of 0.1 s. If two packets land 0.005 s apart, the interval becomes 0.02 s. If the second comes 2 s after the first, the interval becomes 0.5 s.

I take the start of each step from the rotation currently shown, not from the previous target. When a packet arrives before the wheel has finished the last step, or after a stall, starting from the shown rotation means the picture never jumps backwards or forwards. The wheel just changes its target and keeps moving.

The first packet is a special case. A freshly instantiated remote wheel shows whatever rotation the prefab had. Sliding from there to the real rotation would look like the wheel swinging into place, so the first received rotation is applied at once, as today, and a flag records that a real target now exists. Until that flag is set, the remote branch in Update does nothing, so a wheel that has not heard from its owner is left alone.

Ownership can change under PUN. If a wheel goes from remote to owned and later back to remote, the stored start and target would be stale. So while the view is mine, Update clears the flag. The next time the wheel becomes remote, its first packet snaps again instead of sliding from an old value.

Slerp always takes the shorter way round. That only matters for wheels spun by anim_r, which keep turning in one direction. If the owner's wheel turned more than half a turn between two sends, the remote copy would spin backwards for that step. anim_r moves the wheel at most one v_rot step of 5 degrees per Update call, and the interval is capped at 0.5 s, so this would need very sparse sends together with a high frame rate. I accept the risk rather than also sending the spin direction, because the task says the data on the wire must not change.

I leave the protocol alone on purpose. The owner still sends exactly one Quaternion, transform.rotation, and the receiver still reads exactly one. Older clients and newer ones can play together, and nothing about the PhotonView setup has to change. All the new state is private to the receiving side. nb and cars_w stay as they are, and the component is still set up the same way, with cars_w and nb assigned after Add.

The cost is latency. The remote wheel now reaches each received rotation about one interval after it arrives, instead of at once. For a visual wheel that is a good trade, and it is how remote transforms are usually shown. I don't add extrapolation past the target. If packets stop, t is clamped at 1 and the wheel holds the last received rotation. It does not keep guessing.

Besides the remote branch in Update, a few other places change together. New fields hold the start rotation, arrival time, measured interval and the first-packet flag, plus constants for the clamp bounds and the default interval. Start seeds the interval and the arrival time. A small receive method takes over from the direct assignment in OnPhotonSerializeView. A smoothing method, named smooth_r to match anim_r and rot_r, does the per-frame Slerp. The header comment's claim that remote copies set their rotation directly without smoothing becomes false, so I rewrite that sentence.

The owner path is untouched apart from clearing the flag. rot_r and anim_r run exactly as before when photonView.isMine, and the owner's sent value is still its own transform.rotation. Smoothing on the receiver therefore cannot feed back into what the owner sends.

A test should check four things. First, the first received rotation is applied immediately. Second, with a 0.1 s interval, the shown rotation halfway between packets is the Slerp at 0.5 between the rotation shown at arrival and the received one. Third, gaps shorter than 0.02 s or longer than 0.5 s are clamped to those bounds. Fourth, after a spell of ownership the next received rotation snaps again.

@@ -2,7 +2,9 @@
  * Animates one wheel of a car owned by the local client and shares its rotation over Photon. In
  * Update, a component with nb 0 steers the wheel with horizontal input (rot_r); any other value
  * spins it from the first WheelCollider's rpm (anim_r). OnPhotonSerializeView sends the owner's
- * rotation, and remote copies set theirs to it directly, without smoothing.
+ * rotation. Remote copies do not jump to each received rotation: they turn from where they are
+ * shown towards it over about the time since the previous update (smooth_r), and only the first
+ * rotation they receive is applied at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     int rot;
     int max_rot;
     private Quaternion correctPlayerRot;
+    private Quaternion lastPlayerRot;
+    private float receive_time;
+    private float receive_interval;
+    private bool has_remote_rot;
+
+    // Bounds on the measured time between two received rotations, in seconds, and the value
+    // used before two rotations have arrived.
+    private const float min_interval = 0.02f;
+    private const float max_interval = 0.5f;
+    private const float default_interval = 0.1f;
 
     public WheelCollider[] cars_w;
     public int nb;
@@ -39,9 +51,32 @@
         else
         {
             //Network player, receive data
-            this.correctPlayerRot = (Quaternion)stream.ReceiveNext();
-            transform.rotation = this.correctPlayerRot;
+            receive_r((Quaternion)stream.ReceiveNext());
         }
+    }
+
+    /// <summary>
+    /// Stores a rotation received for a remote wheel. The first one is applied at once; later ones
+    /// become the target that smooth_r turns towards from the rotation shown now.
+    /// </summary>
+    void receive_r(Quaternion received)
+    {
+        if (!has_remote_rot)
+        {
+            transform.rotation = received;
+            lastPlayerRot = received;
+            this.correctPlayerRot = received;
+            receive_time = Time.time;
+            has_remote_rot = true;
+            return;
+        }
+
+        // Use the time the previous rotation took to arrive, so the wheel reaches the new target
+        // at about the moment the next one is expected.
+        receive_interval = Mathf.Clamp(Time.time - receive_time, min_interval, max_interval);
+        receive_time = Time.time;
+        lastPlayerRot = transform.rotation;
+        this.correctPlayerRot = received;
     }
 
     void Start()
@@ -51,6 +86,8 @@
         timer=Time.time;
         dir = 1.0f;
         v_rot = 5.0f;
+        receive_interval = default_interval;
+        receive_time = Time.time;
     }
 
     void anim_r()
@@ -113,15 +150,33 @@
         }
     }
   
+    /// <summary>
+    /// Turns a remote wheel from the rotation it showed when the last update arrived towards the
+    /// received one, reaching it after receive_interval and then holding it.
+    /// </summary>
+    void smooth_r()
+    {
+        if (!has_remote_rot)
+            return;
+
+        float t = Mathf.Clamp01((Time.time - receive_time) / receive_interval);
+        transform.rotation = Quaternion.Slerp(lastPlayerRot, this.correctPlayerRot, t);
+    }
+
     void Update()
     {
         if (photonView.isMine)
         {
+            // Forget any remote target, so the first rotation received after losing ownership
+            // is applied at once.
+            has_remote_rot = false;
             if(nb==0)
                 rot_r ();
             else
                 anim_r ();
         }
+        else
+            smooth_r ();
     }
     #endregion
 }
